When a sensor's definition is updated to name a different device, a refresh leaves the existing sensor worker attached to its old device for as long as that device is still defined. If the old device has no other sensors, its device worker is even stopped for delete underneath the sensor.

A refresh should move the sensor: the old worker goes away and a new one, with its own task registration, runs on the new device. If the new device is not defined yet, the sensor and its old device worker should carry on together until it is.

The keep-or-delete decision for a sensor worker asks two things: does a definition exist for its SensorId, and does a definition exist for its DeviceId. The second question uses the device the worker is bound to, not the one the current sensor definition names. Nothing there compares the two, so a definition that now points at another device looks perfectly healthy while the old device is still defined.

The device decision works from the other end. It looks for a sensor definition whose DeviceId equals the device worker's, so it follows the new assignment straight away. The two rules therefore disagree about a moved sensor. Take sensor S with a worker on device A, where S is the only sensor on A, and a new definition that names B, with both devices defined. Under the present condition both ContainsKey calls return true and S's worker is kept on A. No definition refers to A any more, so A's worker is stopped for delete while S's worker is still bound to it.

I want one rule for whether a sensor worker stays where it is, used by both decisions. A worker stays when its sensor definition exists, its own device is defined, and the definition either still names that device or names one that is not defined yet. For S with B defined, the rule gives false: the ids differ and B is present. The worker is stopped for delete, and the refresh already removes such workers before it creates new ones. Device workers are also created before sensor workers, so B's worker should be ready when S gets its replacement.

Rebinding the live worker to another device worker would be the alternative. I prefer replacement, because the refresh already has a stop, remove and create sequence, and a worker that never changes device is easier to reason about. Stopping for update would not help, as it keeps the same worker and so probably the same binding. The price is that the moved sensor gets a fresh worker and task registration, so any state held only in the old worker probably starts over. That seems right for a sensor now read through different equipment.

The undefined target needs care. If S names B and B has no definition, deleting the worker would lead to the creation step, which throws when the device worker is missing. Today that refresh gets past S because its worker still exists, and I must not turn a late device definition into a failed refresh. So S stays on A, and the rule gives true because B is absent.

Staying only makes sense if A's worker stays too. At present the device condition finds no definition naming A and deletes it. The new device check also counts sensor workers bound to the device that are staying there, so A survives in this case. Once B is defined, the next refresh finds S no longer staying, and A, if nothing else uses it, is released in that same refresh. The check reads definitions and bindings rather than whether a worker has stopped, so it does not depend on how far the queued stops have got.

The other outcomes hold. A deleted sensor definition or a deleted current device still makes the rule false, so the worker is stopped for delete as now. A sensor whose definition names its current device still stays. The credential lookup inside the kept branch still needs the sensor definition to exist, and the rule guarantees that through its TryGetValue call. A device that some definition names is still in use before any worker is consulted.

Tests should pin the move with both devices defined, expecting one worker for S bound to B and none bound to A. They should cover the waiting case, where S and A's worker both survive, followed by a refresh after B arrives that completes the move. A third case should give A a second sensor, to confirm that A's worker remains when S leaves. It is also worth checking that deleting A while B is still undefined keeps failing as it probably does today, since S then has no device to stay on.

@@ -187,7 +187,9 @@
     /// The order of steps matters. Stops are queued and awaited before the removal passes, which
     /// pick workers whose IsStoppedForDelete is set. The app domain is unloaded before new
     /// assemblies are written. Device workers are created before sensor workers, because creating a
-    /// sensor worker throws when its device worker is missing.
+    /// sensor worker throws when its device worker is missing. A sensor that moved to another
+    /// defined device relies on the same order: its old worker is stopped for delete and removed,
+    /// and a new one is then created on the new device.
     /// </summary>
     internal void RefreshSensorWorkers(bool reloadAppDomain, List<string> dirtyCredentialInfos,
       Dictionary<string, string> newBinaries, IndentedDebugLogger parentLog)
@@ -273,12 +275,11 @@
         foreach (var sensorWorker in GetAllSensorWorkers())
         {
           stopWorkersLog.Debug("R2-" + sensorWorker.SensorId);
-          // A sensor worker survives only while both its sensor definition and its device
-          // definition exist; otherwise it is stopped for delete, whether or not it is started. A
-          // surviving worker is stopped for update only if it is started and one of three things
-          // holds: its definitions changed, the app domain is being reloaded, or a credential it
-          // needs is dirty.
-          if (_sensorDefs.ContainsKey(sensorWorker.SensorId) && _deviceDefs.ContainsKey(sensorWorker.DeviceId))
+          // A sensor worker survives only while it stays on its current device; otherwise it is
+          // stopped for delete, whether or not it is started. A surviving worker is stopped for
+          // update only if it is started and one of three things holds: its definitions changed,
+          // the app domain is being reloaded, or a credential it needs is dirty.
+          if (StaysOnCurrentDevice(sensorWorker))
           {
             // Called only inside this branch, because the overload looks up the sensor definition
             // with the indexer and would throw for a missing id.
@@ -299,10 +300,9 @@
         {
           stopWorkersLog.Debug("R3-" + deviceWorker.DeviceId);
           // A device worker is kept only while its device definition exists and at least one
-          // sensor definition refers to that device, so a device with no sensors left is stopped
-          // for delete. Device updates do not look at credentials or IsStarted.
-          if (_sensorDefs.Any(sd => sd.Value.DeviceId == deviceWorker.DeviceId)
-            && _deviceDefs.ContainsKey(deviceWorker.DeviceId))
+          // sensor still uses that device, so a device with no sensors left is stopped for
+          // delete. Device updates do not look at credentials or IsStarted.
+          if (IsDeviceInUse(deviceWorker.DeviceId) && _deviceDefs.ContainsKey(deviceWorker.DeviceId))
           {
             if (deviceWorker.AnyDefIsChanged() || reloadAppDomain)
             {
@@ -363,6 +363,32 @@
       }
     }
 
+    /// <summary>
+    /// False when the sensor definition or the worker's device definition is gone, or when the
+    /// sensor definition names another device that is defined. While that other device is not
+    /// defined yet, the worker stays where it is.
+    /// </summary>
+    private bool StaysOnCurrentDevice(SensorWorker sensorWorker)
+    {
+      SensorDef sensorDef;
+      if (!_sensorDefs.TryGetValue(sensorWorker.SensorId, out sensorDef)
+        || !_deviceDefs.ContainsKey(sensorWorker.DeviceId))
+      {
+        return false;
+      }
+      return sensorDef.DeviceId == sensorWorker.DeviceId || !_deviceDefs.ContainsKey(sensorDef.DeviceId);
+    }
+
+    /// <summary>
+    /// True when a sensor definition names the device, or when a sensor worker stays on it while
+    /// waiting for the definition of its new device.
+    /// </summary>
+    private bool IsDeviceInUse(Guid deviceId)
+    {
+      return _sensorDefs.Values.Any(sd => sd.DeviceId == deviceId)
+        || GetDeviceSensorWorkers(deviceId).Any(sw => StaysOnCurrentDevice(sw));
+    }
+
     private bool AtLeastOneCredentialSetDirty(List<string> dirtyCredentialInfos, SensorWorker sensorWorker)
     {
       var sensorDef = _sensorDefs[sensorWorker.SensorId];
